Every time the game asks the Android activity for something, whether to change the screen sleep setting or to read a storage size or path, it takes a Java object handle that it never gives back. The handle stays alive until the garbage collector happens to finalize it, so JNI references pile up with use and their release time is unpredictable. Each call should give up its handle on the activity as soon as it finishes, also when the Java call fails. Results, the values sent to Java and the behaviour before Install must stay as they are.

All five calls into Java follow the same pattern. When unityPlayerClass is not null, the code calls GetStatic<AndroidJavaObject>("currentActivity"), stores the result in a local variable, makes one call on it and lets the variable go out of scope. Going out of scope frees nothing by itself. An AndroidJavaObject is a small managed wrapper around a JNI global reference, and that reference lives until the wrapper is disposed or finalized.

That is the cause of the problem. The wrapper is tiny on the managed side, so it puts almost no pressure on the garbage collector, while the thing it holds sits in a table the collector does not watch. A global reference also pins the Java object behind it. If Android replaces the activity, a forgotten wrapper can keep the old one reachable until some later collection. Neither effect is dramatic after one call, but the code has no point at which it decides to let go.

The usage makes this worth settling. PainMainInstall reads the internal storage size in more than one place, asks for the external size and for both paths, and switches auto sleep off and on; other classes switch it on as well. Each of those requests that reaches Java creates a fresh wrapper. The calls probably cluster around installation and downloading, which is also when memory is busiest and leftover references are least welcome.

AndroidJavaObject implements IDisposable, so the natural remedy is a using statement around each activity handle, with the Java call inside it. The handle is then released at the closing brace. It is also released if the Java call throws, because using compiles to a try/finally. A plain Dispose after the call would miss that path: a failing getInternalStorageDir, for instance, would skip the line and leave the reference behind exactly as today. The exception itself still travels to the caller unchanged.

I considered holding one activity wrapper for the life of the object, next to the cached class. That would also stop the pile-up, but it would tie the code to whichever activity was current when the wrapper was taken. Reading currentActivity anew each time is the safer habit, and I want to keep it. The class wrapper is a different matter: it is one object that every call reuses, so it must not be disposed here, and the using statements cover only the activity.

I also thought about moving the lookup into one shared helper that returns the wrapper. It would shorten the code a little, but it would separate acquiring from releasing, and each caller would still need its own using. Keeping both in the same few lines makes it obvious that every handle has an owner. A helper taking a delegate would hide it again and bring in a style that these methods do not use.

Take the sleep setting first. With enabled false, the present lines send setKeepScreenMode the value true, and one activity wrapper remains alive afterwards, waiting for finalization. With the new lines Java still receives true, and the wrapper is gone when the if block ends. Now take a size query where getInternalStorageMem answers 2048. The result is 2048 both before and after, so a caller that multiplies by 1024L still gets 2097152 from that term. Ten such queries leave up to ten undisposed wrappers today and none afterwards.

Releasing early is only safe if nothing from the call still depends on the handle. The two size queries yield an int, which is a plain value. The two path queries yield a managed string, which Unity has already copied out of Java by the time Call<string> returns, so assigning it to ret inside the block and returning it later is fine. Disposing the wrapper drops our reference only; it does not close or otherwise touch the activity. If setKeepScreenMode hands work to another thread on the Java side, that work holds its own references and does not need ours.

The edge cases stay where they are. The check on unityPlayerClass remains the outer condition, so a query made before Install still skips Java and returns its 0 or empty string, as the header comment says. If currentActivity came back as null, using accepts a null resource and the call on it would fail just as it does now. I do not add handling for that, since it would change what callers see. The header comment should gain a short statement of the rule, so that whoever adds a sixth Java call follows it.

A useful test has to run on a device, because the references exist only there. It should pin down that both sizes and both paths match what the activity returns, and that switching sleep off sends true while switching it on sends false. Then it should repeat each call many times without forcing a collection and check that the process's global reference count stays level. A variant where the Java method throws should show the exception arriving and the count still level.

@@ -4,6 +4,9 @@
  * Before that, the sleep setters do nothing and the storage queries return 0 or an empty string.
  * Sleep requests are only flagged and are applied on the next Update, so the last request made
  * before a frame is sent once; OnDisable turns auto sleep back on.
+ * Each call into Java takes its own handle on the current activity and releases it before
+ * returning, so no activity reference waits for the garbage collector. Only the class stays
+ * cached.
  */
 using UnityEngine;
 
@@ -122,11 +125,14 @@
     {
 	if(unityPlayerClass != null){
 
-	    AndroidJavaObject currentActivity =
-		unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-	    // 自動スリープを有効/無効にする
-	    currentActivity.Call("setKeepScreenMode", !enabled);
+	    // The wrapper holds a JNI global reference, so it is released here and not left to
+	    // the finalizer. The class wrapper is shared by all calls and must stay alive.
+	    using(AndroidJavaObject currentActivity =
+		  unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")){
+
+		// 自動スリープを有効/無効にする
+		currentActivity.Call("setKeepScreenMode", !enabled);
+	    }
 
 	}
     }
@@ -138,10 +144,12 @@
 	
 	if(unityPlayerClass != null){
 
-	    AndroidJavaObject currentActivity =
-		unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-	    ret = currentActivity.Call<int>("getInternalStorageMem");
+	    // Released on every path, also when the Java call throws.
+	    using(AndroidJavaObject currentActivity =
+		  unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")){
+
+		ret = currentActivity.Call<int>("getInternalStorageMem");
+	    }
 	}
 
 	return	ret;
@@ -153,10 +161,12 @@
 	
 	if(unityPlayerClass != null){
 
-	    AndroidJavaObject currentActivity =
-		unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-	    ret = currentActivity.Call<int>("getExternalUseableMem");
+	    // Released on every path, also when the Java call throws.
+	    using(AndroidJavaObject currentActivity =
+		  unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")){
+
+		ret = currentActivity.Call<int>("getExternalUseableMem");
+	    }
 	}
 	
 	return	ret;
@@ -169,10 +179,12 @@
 	
 	if(unityPlayerClass != null){
 
-	    AndroidJavaObject currentActivity =
-		unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-	    ret = currentActivity.Call<string>("getInternalStorageDir");
+	    // The string is already a managed copy, so it outlives the released wrapper.
+	    using(AndroidJavaObject currentActivity =
+		  unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")){
+
+		ret = currentActivity.Call<string>("getInternalStorageDir");
+	    }
 	    
 	}
 
@@ -185,10 +197,12 @@
 
 	if(unityPlayerClass != null){
 
-	    AndroidJavaObject currentActivity =
-		unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-	    ret = currentActivity.Call<string>("getExternalUseableDir");
+	    // The string is already a managed copy, so it outlives the released wrapper.
+	    using(AndroidJavaObject currentActivity =
+		  unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")){
+
+		ret = currentActivity.Call<string>("getExternalUseableDir");
+	    }
 
 	}
 
